The price list dialog forgets which columns were chosen. Every opening starts from the same initial ticks, and a preview closes the dialog, so anyone who previews, spots a missing column and goes back has to set every box again. The dialog should open with the columns used for the last print or preview in the current program run. Closing it without printing must not alter what is remembered. The net and gross boxes, when hidden for VAT-exempt users, should behave as they do today. Nothing needs to survive a restart.

The dialog's whole job is to collect a set of column ticks and hand them to the wCennikWPF report. The ticks live only in the checkboxes of one window instance. The opening comment says that a preview closes the dialog, while a direct print leaves it open. So the path on which someone is most likely to want a second try, looking at the preview and adjusting the columns, is the one that throws the choice away.

The product list opens this dialog by constructing a new fwCennikWPF each time, passing itself. Nothing in the constructor or in Window_Loaded brings an earlier choice back: the constructor initialises the window and keeps the list, and the end of Window_Loaded only hides the two VAT boxes. The memory therefore has to outlive the instance, and the constructor signature has to stay as it is so that the caller needs no change.

A static field in the window class is the smallest thing that does this. I considered not closing the dialog after a preview, but the closing is described behaviour, and a window left lying over the preview would be a different nuisance. Saving the choice to settings would also work, but it brings in a stored format and the question of whose settings they are. For trying a preview again, remembering until the program ends is enough.

I want one nullable bool per checkbox, where null means that nothing has been remembered yet. Print and preview pass each box to the report as IsChecked with false standing in for null, so I store the same normalised value. An indeterminate box reaches the report as false and comes back unticked next time, which matches what was printed. It also keeps null free for its one meaning, so the first opening in a run touches no box and the window starts exactly as it does now.

Take someone who leaves only cbNazwa, cbA and cbNetto ticked and asks for a preview. The report receives true, false, true, false, false, false, true, false, in the order name, code, A, B, C, D, net, gross. Today the dialog then closes and the next one starts from its initial ticks, whatever those three were. With the change, the same eight values sit in ostatniWybor, and the next dialog sets its boxes from them, so adding cbKod takes one click.

The VAT exemption needs care. When mDanePodstawowe.ZwolnienieZVAT is set, cbNetto and cbBrutto are hidden but are still passed to the report with whatever state they hold. If I restored every box blindly, a net tick remembered before the exemption was switched on would be applied to a box the user can no longer see or clear. So only visible boxes are restored and only visible boxes are remembered. In the example above, if the exemption is set before the next opening, positions 6 and 7 are skipped: the first six boxes follow the remembered values, and the hidden two keep the state the window gave them, as they do today. The remembered true for net stays in the array and applies again if the boxes become visible later.

That rule fixes the place of the restore. It has to run after the hiding, so it belongs at the end of Window_Loaded and not in the constructor, where the visibility is not yet decided. Loaded should normally fire once for a window opened this way, so I do not expect it to overwrite ticks that someone is in the middle of changing.

For remembering, I take the moment when a print or preview is requested, before the report is built. The choice has been made by then, and a failing printer says nothing about whether it was a good one. If wydruk.Drukuj throws, the existing catch still shows the message, and the columns are kept even if the user gives up and closes the dialog. Because this is the only place that writes the memory, closing the window in any other way leaves the previous values alone.

Both directions walk the same eight boxes, so I put them in one method, in the order of the report's arguments, and let the array follow that order. Spelling out eight assignments twice would invite a mismatch between saving and restoring. The checkbox type is written with its full namespace because the file imports System.Windows.Forms, which has a CheckBox of its own. The opening comment also needs a sentence about the remembered columns, since it describes how the dialog behaves.

A test or manual check should pin down four things. A first opening shows the initial ticks. A preview followed by a new dialog shows the previewed columns, including boxes that were deliberately unticked. Changing ticks and then closing without printing leaves the earlier choice in force. With the VAT exemption set, the hidden boxes keep their opening state even when a different net or gross choice was remembered before.

@@ -3,7 +3,8 @@
  * preview. The window keeps the product list passed to its constructor, reads its checkboxes when
  * a button is clicked and hands both to the wCennikWPF report, which does the printing. A preview
  * is shown as a child of the main MDI window and closes this dialog; a direct print leaves the
- * dialog open.
+ * dialog open. The columns chosen for a print or a preview are remembered until the program ends,
+ * and the next dialog opens with the same ones ticked.
  */
 using System.Windows;
 
@@ -25,10 +26,31 @@
         public Action? CloseHost { get; set; }
         private readonly string nazwaFormy = "WC";
 
+        // Columns used for the last print or preview, one entry per checkbox in the order of
+        // PolaKolumn. Static, because every opening of the dialog creates a new window; null means
+        // that nothing has been remembered for that checkbox yet.
+        private static readonly bool?[] ostatniWybor = new bool?[8];
+
         public fwCennikWPF(fListaTowarow lista)
         {
             InitializeComponent();
             obj = lista;
+        }
+
+        // All column checkboxes, in the order in which the report takes them.
+        private System.Windows.Controls.CheckBox[] PolaKolumn()
+        {
+            return new System.Windows.Controls.CheckBox[]
+            {
+                cbNazwa,
+                cbKod,
+                cbA,
+                cbB,
+                cbC,
+                cbD,
+                cbNetto,
+                cbBrutto
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +61,22 @@
             {
                 cbBrutto.Visibility = Visibility.Hidden;
                 cbNetto.Visibility = Visibility.Hidden;
+            }
+
+            // Must follow the hiding above, because hidden checkboxes are not restored.
+            WczytajWybor();
+        }
+
+        private void WczytajWybor()
+        {
+            System.Windows.Controls.CheckBox[] pola = PolaKolumn();
+            for (int i = 0; i < pola.Length; i++)
+            {
+                // The user could not correct a hidden checkbox, so it keeps its initial state.
+                if (pola[i].Visibility == Visibility.Visible && ostatniWybor[i].HasValue)
+                {
+                    pola[i].IsChecked = ostatniWybor[i];
+                }
             }
         }
         
@@ -72,6 +110,9 @@
         {
             try
             {
+                // Remembered first, so that a failed printout does not lose the choice.
+                ZapamietajWybor();
+
                 // IsChecked is a nullable bool, so an indeterminate checkbox is passed to the
                 // report as false.
                 wCennikWPF wydruk = new wCennikWPF(obj, cbNazwa.IsChecked ?? false, cbKod.IsChecked ?? false, cbA.IsChecked ?? false, cbB.IsChecked ?? false, cbC.IsChecked ?? false, cbD.IsChecked ?? false, cbNetto.IsChecked ?? false, cbBrutto.IsChecked ?? false, "cennik");
@@ -90,5 +131,18 @@
                 cFunkcje.OknoWiadomosciBlad(ex.Message);
             }
         }
+
+        private void ZapamietajWybor()
+        {
+            System.Windows.Controls.CheckBox[] pola = PolaKolumn();
+            for (int i = 0; i < pola.Length; i++)
+            {
+                // A hidden checkbox was not chosen by the user; the earlier value stays.
+                if (pola[i].Visibility == Visibility.Visible)
+                {
+                    ostatniWybor[i] = pola[i].IsChecked ?? false;
+                }
+            }
+        }
     }
 }
